Let a plain vertex property be pasted onto a garbage matte point. A matte point is nothing more than a position, yet pasting currently accepts only another matte point, so a position copied from elsewhere is refused, or silently dropped when several properties are pasted together. Users then have to retype coordinates by hand. Pasting a vertex should give a matte point at the same X and Y, carrying the name of the point pasted onto and the usual label and limits of a matte point position. Pasting matte points must work as before, and any other kind of property must still be refused.

Pasting onto a matte point goes through two PasteProperty overloads. The single one asks whether the incoming property is a GarbageMatPointPropertySet, returns its copy if so, and returns null otherwise. The array one runs the same test on every element, collects copies of those that pass and skips the rest. Both therefore recognise exactly one type as a source, and a VertexProperty is not that type.

That is stricter than the data calls for. The only thing this class holds is the field p, a VertexProperty, and the header comment says as much: the vertex is the only child. A bare vertex property carries everything a matte point needs, so refusing it loses information that could be used directly. The array form is the more awkward of the two, because a skipped element leaves no trace beyond a shorter result.

Take a vertex at (120, 80) pasted onto a point named "ポイント", which is the name the program gives to points it creates. Today the type test is false and the single overload returns null. With the new lines the same call returns a GarbageMatPointPropertySet named "ポイント" whose position is (120, 80).

For the array form, take three elements: a matte point at (10, 10), a vertex at (50, 20) and some unrelated property. Today the result has one element, the copy of the matte point. Afterwards it has two, the copy at (10, 10) followed by a new point at (50, 20), in the order they came in. The unrelated property is still skipped, since nothing in it can be read as a position without guessing.

The simplest conversion would be to copy the incoming vertex and assign it through the Position setter. I decide against that. A vertex from another effect brings its own name and its own constructor limits, while InitializeDefaultProperty builds the matte point's vertex with the label "位置", float.MaxValue and float.MinValue. A pasted point could then end up with a narrower range or a foreign label compared with one created normally, which would be a confusing difference between two points in the same matte.

So I take only the coordinates and build a fresh vertex in the same way the default one is built. To keep those two routes from drifting apart, the construction moves into a small static helper, CreatePosition, which takes a PointF. InitializeDefaultProperty calls it with new PointF(), so a default point still starts at (0, 0) with the same name and the same remaining arguments as before.

The label "位置" is at present written out both in the edit control and in the default vertex. Since the vertex construction is now shared, I put the label in a constant and use it in both places. The control and the property probably need to agree on that text, or at least should, and the string itself does not change. A constant is not instance data, so it adds nothing to what a [Serializable] object writes out.

For the coordinates I read PointFValue. The matte code already reads each point's Position through that member to obtain its outline points, so it is the value that ends up being used for drawing anyway. If the source vertex has a depth component, it is probably ignored by this member, which is right for a flat matte. It is still worth checking with a three-dimensional vertex that X and Y come through untouched.

The new object needs a name and a position together, so I add a private constructor taking both. The existing public constructor with only a name stays as it is, and callers that write new GarbageMatPointPropertySet("ポイント") compile and behave as they do now. I keep the new one private because only the paste conversion needs it, and there is no reason yet to widen the public surface. It does make one sentence of the header comment incomplete, the one about the vertex being null until something assigns it, so that sentence is adjusted.

Naming deserves a decision of its own. A pasted matte point keeps the name it was copied with, because the present code returns property.Copy() and I leave that alone. A vertex, however, is named after whatever parameter it came from, and that name would make no sense on a matte point. The converted point therefore takes the PropertyName of the instance receiving the paste. In the array form, every converted vertex gets that same name, which fits how matte points are all created under one name.

Both overloads should agree on what counts as pastable, so the decision goes into one private method, CreatePastedPoint, that returns a copy, a converted point or null. The single overload returns its result directly, which keeps null as the refusal. The array overload adds the result only when it is not null, so it still returns an array without gaps, and an empty one when nothing fits. The source vertex is only read and never stored, so moving the pasted point later cannot disturb the property it came from.

I leave the reverse direction alone, that is, pasting a matte point onto a plain vertex parameter. That would be decided by the vertex property's own paste handling, not by this class. I also do not try to unwrap other property sets that happen to contain a vertex: with several children there would be no obvious choice, and accepting some sets but not others would be hard to explain. What remains to be checked is whether the host offers a vertex to these methods at all or filters by type beforehand; the null and skip results suggest the decision is probably left to the property.

A test should pin down the single paste of a vertex at (120, 80): the result is a GarbageMatPointPropertySet, has the receiver's name, and its Position.PointFValue is (120, 80). It should also confirm that the mixed array gives two points in order, that a matte point still pastes with its own name, that an unrelated property gives null, and that InitializeDefaultProperty still yields the origin. A vertex built with tight limits is a useful extra case, since it shows that the limits do not travel with the coordinates.

@@ -1,8 +1,11 @@
 /*
  * A single garbage matte point whose only child is a vertex position. The vertex is reachable
  * alike through Value, Properties and Position. Value and Properties wrap it in a one-element
- * array on read and take only element 0 on write. The vertex is null until
- * InitializeDefaultProperty or a setter assigns it.
+ * array on read and take only element 0 on write. In a point created by name alone the vertex is
+ * null until InitializeDefaultProperty or a setter assigns it.
+ *
+ * Pasting accepts another garbage matte point, or a plain vertex property, which is turned into
+ * a point at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,24 @@
     [Serializable]
 	public class GarbageMatPointPropertySet : PropertySetBase
 	{
+		/// <summary>
+		/// Name of the vertex, also used as the label of its editor.
+		/// </summary>
+		private const string PositionName = "位置";
+
 		private VertexProperty p;
 
 		public GarbageMatPointPropertySet(string name)
 			: base(name) { }
+
+		/// <summary>
+		/// Creates a point whose vertex is already placed at the given position.
+		/// </summary>
+		private GarbageMatPointPropertySet(string name, PointF position)
+			: base(name)
+		{
+			this.p = CreatePosition(position);
+		}
 
 		public override object Value
 		{
@@ -53,15 +70,24 @@
 		public override PropertyEditControlBase[] GetControl()
 		{
 			return new PropertyEditControlBase[] { 
-				new VertexPropertyEditControl("位置", 1, VertexPropertyEditControlType.PointFOrSizeF)
+				new VertexPropertyEditControl(PositionName, 1, VertexPropertyEditControlType.PointFOrSizeF)
 			};
 		}
 
 		public override void InitializeDefaultProperty()
 		{
-			// Starts at the origin, since new PointF() is (0, 0), with float.MaxValue and
-			// float.MinValue as the remaining arguments.
-			this.p = new VertexProperty("位置", new PointF(), float.MaxValue, float.MinValue);
+			// Starts at the origin, since new PointF() is (0, 0).
+			this.p = CreatePosition(new PointF());
+		}
+
+		/// <summary>
+		/// Builds the vertex of a matte point, with float.MaxValue and float.MinValue as the
+		/// remaining arguments. Default and pasted points share it, so they get the same name
+		/// and limits.
+		/// </summary>
+		private static VertexProperty CreatePosition(PointF position)
+		{
+			return new VertexProperty(PositionName, position, float.MaxValue, float.MinValue);
 		}
 
 		/// <summary>
@@ -87,12 +113,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Accepts a matte point or a plain vertex. Anything else gives null.
+		/// </summary>
 		public override PropertyBase PasteProperty(PropertyBase property)
 		{
-			if (property is GarbageMatPointPropertySet)
-				return property.Copy();
-
-			return null;
+			return this.CreatePastedPoint(property);
 		}
 
 		public override PropertyBase[] PasteProperty(PropertyBase[] property)
@@ -100,10 +126,28 @@
 			List<PropertyBase> prop = new List<PropertyBase>();
 			for (int i = 0; i < property.Length; i++)
 			{
-				if (property[i] is GarbageMatPointPropertySet)
-					prop.Add(property[i].Copy());
+				// Properties that cannot become a matte point are skipped.
+				PropertyBase point = this.CreatePastedPoint(property[i]);
+				if (point != null)
+					prop.Add(point);
 			}
 			return prop.ToArray();
+		}
+
+		/// <summary>
+		/// Turns a pasted property into a matte point, or returns null if it has no usable position.
+		/// </summary>
+		private PropertyBase CreatePastedPoint(PropertyBase property)
+		{
+			if (property is GarbageMatPointPropertySet)
+				return property.Copy();
+
+			// Only the coordinates are taken from a vertex. Its name and limits belong to the
+			// parameter it was copied from.
+			if (property is VertexProperty)
+				return new GarbageMatPointPropertySet(this.PropertyName, ((VertexProperty)property).PointFValue);
+
+			return null;
 		}
 
 		/// <summary>
